The client lookup window has a filter button whose click handler is empty, so pressing it does nothing. The list always shows every client, settled accounts included, and the user has to scroll past the zero balances to reach the credit ones.

Pressing the button should narrow the list to clients whose balance is not zero, and pressing it again should bring everyone back, in the same descending order and without another query. The window title should say when the list is narrowed. A selected client who remains listed stays selected; one who disappears must no longer be selected. The window still opens with the full list.

The handler btfiltrer_Click has an empty body. The button it serves is probably wired to it in the markup, which means a user can press it and see no reaction at all. LookUpclients has only one thing to offer, the complete list ordered by solde from highest to lowest, so there is nothing for a filter to switch to even if the handler wanted to.

What the filter should do follows from the order of the list. Sorting by descending balance puts the clients with money outstanding first, the settled ones in the middle and those in credit last. With balances of 1200, 300, 0 and -50, the useful rows are the first two and the last, and in a real client base the run of zeros between them is likely to be long. Hiding the zeros is therefore the narrowing that suits this window best, and it needs no extra input from the user.

I keep negative balances rather than showing only positive ones. A client in credit has an unsettled account as well, and someone picking a client for a statement may want exactly that one. I write the test as greater than zero or less than zero instead of a plain inequality. If solde turns out to be nullable, a missing balance then counts as nothing outstanding, whereas an inequality with zero would let it through. For an ordinary numeric balance the two forms select the same clients.

The state lives in a bindable boolean property, Soldeseul, and the click handler just flips it. I could put all the work in the handler and assign a filtered collection to LookUpclients, but that setter overwrites _LookUpclients, which is the only copy of the full list. Turning the filter off would then need a fresh query, and the client instances would be new ones. Keeping the full list where it is and deriving a second collection from it avoids both problems.

Filtering in the query is the other obvious route. It would mean a round trip on each press and would rest on how GetclientInfo composes its result, which I would have to check. The list is already in memory once the window has shown it, so filtering there is cheaper, and it preserves the existing order without sorting again.

The getter currently returns the same collection on every read until the setter replaces it, and I want that steadiness for the narrowed list too, since a binding may read the property more than once. So the narrowed collection is held in _Clientsavecsolde and built on the first read after the filter goes on. It is discarded each time the filter changes, so a later press starts again from whatever the full list then holds. It is also discarded in the LookUpclients setter; otherwise assigning a new list while the filter is on would go on showing clients from the old one.

Selection is the part that needs care. A double-click or the add-row button writes SelectedClient into the caller's Selectedclient and closes the window. If the user selects the client at 0 and then presses the filter, that client leaves the screen but could remain in SelectedClient, and the caller would receive someone who is no longer listed. After switching, I keep the selection only if the list now offered contains it, and otherwise set it to null.

The order of those steps matters. When the grid receives a new source it probably moves its focused row and may write another client into SelectedClient through the binding. I take the current choice before announcing the new list and settle the selection afterwards, so the user's choice wins over whatever the grid does in between. For the grid to follow, SelectedClient has to raise a change notification, which the present auto-property does not do. It becomes a property with a backing field that raises PropertyChanged on every assignment; reading and assigning it otherwise work as before.

Taking the same four clients, suppose the one at 300 is selected. Today a press leaves all four rows and that selection untouched. With the new behaviour the list becomes 1200, 300, -50 and the client at 300 is still selected, because the narrowed collection holds the same instances as the full one. If the client at 0 is selected instead, today it stays selected; now the press clears the selection. A second press returns all four rows but does not bring back the cleared choice, which I think is right, since guessing at it would be surprising.

A narrowed list looks much like a complete one, so the state has to be visible. The window title gets a suffix while the filter is on: a title of Clients becomes Clients - solde non nul. The previous title is remembered when the filter goes on and restored when it goes off. Since the setter returns early when the value does not change, setting it to true twice cannot add the suffix twice.

If the query fails, the getter still ends in its catch and returns null. The selection step allows for a null list and clears the selection in that case, and switching the filter prompts another read, which tries the query again. The handler follows the habit of the neighbouring ones and swallows exceptions. The statement window opens this lookup by passing only itself, and since the constructor keeps its signature and the filter starts off, that caller gets the full list as it does now.

A test should assign a list with balances 1200, 300, 0 and -50 and check that turning the filter on gives the three non-zero clients in that order, and that turning it off gives the original collection back. It should also cover a kept selection, a cleared one, the title in both states, and a new list assigned while the filter is on. It needs a thread suited to WPF windows, but no database, because assigning LookUpclients first means the query is never reached.

@@ -4,7 +4,9 @@
  * LookUpclients and SelectedClient directly. A double-click, the add-row button, or Enter on a
  * selected row writes SelectedClient into the caller's Selectedclient and then closes the window.
  * The client list is read once, without change tracking, from a departmentContext created on first
- * use.
+ * use. The filter button switches between that full list and only the clients whose balance is not
+ * zero; the narrowed list is taken from the one already read, and a selected client that it hides
+ * is deselected.
  */
 #nullable disable
 
@@ -23,6 +25,10 @@
     private departmentContext _context;
     private releveclientwindowView Windowreleve;
     private System.Collections.ObjectModel.ObservableCollection<client> _LookUpclients;
+    private System.Collections.ObjectModel.ObservableCollection<client> _Clientsavecsolde;
+    private client _SelectedClient;
+    private bool _Soldeseul;
+    private string _titre;
 
     /// <summary>
     /// The size comes from the caller: a 1000×600 caller gives a 950×480 lookup window. Any
@@ -44,7 +50,43 @@
         }
     }
 
-    public client SelectedClient { get; set; }
+    public client SelectedClient
+    {
+        get => _SelectedClient;
+        set
+        {
+            _SelectedClient = value;
+            RaisePropertyChanged("SelectedClient");
+        }
+    }
+
+    /// <summary>
+    /// When true, LookUpclients offers only the clients whose balance is not zero, and the window
+    /// title says so. It is false when the window opens.
+    /// </summary>
+    public bool Soldeseul
+    {
+        get => _Soldeseul;
+        set
+        {
+            if (_Soldeseul == value) return;
+
+            _Soldeseul = value;
+            _Clientsavecsolde = null;
+
+            if (value) _titre = Title;
+            Title = value ? _titre + " - solde non nul" : _titre;
+
+            // The grid may move its selection when the list changes, so the choice is taken before
+            // and settled after. A client that is no longer listed must not go back to the caller.
+            var choisi = SelectedClient;
+            RaisePropertyChanged("Soldeseul");
+            RaisePropertyChanged("LookUpclients");
+
+            var liste = LookUpclients;
+            SelectedClient = liste != null && liste.Contains(choisi) ? choisi : null;
+        }
+    }
 
     protected departmentContext mycontext
     {
@@ -67,9 +109,11 @@
 
     public System.Collections.ObjectModel.ObservableCollection<client> LookUpclients
     {
-        // The list is built on the first read and cached in _LookUpclients, and later reads return
-        // the same collection until the setter replaces it. If the query throws, the getter
-        // returns null and the cache stays empty, so the next read tries again.
+        // The full list is built on the first read and cached in _LookUpclients until the setter
+        // replaces it. With Soldeseul on, reads return _Clientsavecsolde instead, which is taken
+        // from the full list in the same order and kept until the filter or the list changes. If
+        // the query throws, the getter returns null and the cache stays empty, so the next read
+        // tries again.
         get
         {
             try
@@ -77,7 +121,13 @@
                 if (_LookUpclients == null)
                     _LookUpclients = new System.Collections.ObjectModel.ObservableCollection<client>(
                         Galvalia.Model.client.GetclientInfo(mycontext.clients.AsNoTracking(), false).OrderByDescending(x => x.solde));
-                return _LookUpclients;
+                if (!_Soldeseul) return _LookUpclients;
+
+                // Credit balances are kept too: only settled accounts are left out.
+                if (_Clientsavecsolde == null)
+                    _Clientsavecsolde = new System.Collections.ObjectModel.ObservableCollection<client>(
+                        _LookUpclients.Where(x => x.solde > 0 || x.solde < 0));
+                return _Clientsavecsolde;
             }
             catch (Exception)
             {
@@ -88,6 +138,7 @@
         set
         {
             _LookUpclients = value;
+            _Clientsavecsolde = null;
             RaisePropertyChanged("LookUpclients");
         }
     }
@@ -118,6 +169,14 @@
 
     private void btfiltrer_Click(object sender, RoutedEventArgs e)
     {
+        try
+        {
+            Soldeseul = !Soldeseul;
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
     }
 
     private void Viewclt_MouseDoubleClick(object sender, MouseButtonEventArgs e)
